Several migration tests promise more than they check. The rename test says the name reaches every job and every pair, but it builds one job with one pair. The options test sets each option once, to a value a fresh pair may already hold. The conversion test inspects only the first copied table. The stop-and-restart test counts tables without checking which ones arrived. A sync into a destination that already holds every source table is not covered at all. Cover these cases so that a broken propagation or copy loop actually fails a test.

The tests in this class lean on words like "every pair", "every job" and "every table", but most fixtures contain exactly one of each. The rename test builds one InterlayerMigrationJob with one InterlayerSettings in it, adds that job to an InterlayerJobs, calls UpdateSessionName("quarterly"), and asserts on job.NameJob and pair.m_settingName. A rename that reached only the first job, or only the first pair of each job, would still pass. The fixture never has a second job or a second pair to miss.

NamesAndOptionsReachEveryPair has the same problem and a second one. It has a single pair. It also sets IsLoadDestinationStructure and IsSkipQueriesViews to false and then asserts false on the pair. A freshly constructed InterlayerSettings probably starts with those booleans false, so these two assertions would hold even if the setters never touched the pair. Only UpdateSessionName("nightly"), IsUpdateSyncTriggers = true and SetProcessStatus(true) move away from a likely default, so two of the five assertions prove nothing.

In the two-pair conversion test, the copied-table check takes convertDest->m_Tables.m_pNextPosition->m_pData, which is the first node only. It asserts that this table has dbtOracle as its engine type and that its fields are { "orders_id" }. The second copied table, customers, is covered only by the name check. If the copy set the engine type or the fields on the first table alone, the test would not notice.

The stop-and-restart test ends with Assert.Equal(3000, destination->m_Tables.m_nCount). The comment above that assertion says the count shows that tables copied before the stop were not added twice. That is only half true. Take a destination that, after the restart, holds t0 through t1499 twice and nothing past t1499. Its m_nCount is also 3000, so the test passes while the data is wrong. Only the names, in source order, rule that out.

Lastly, nothing covers a sync pair whose destination already holds every source table. The first test shows the partial case: the destination holds orders, the source holds orders and items, orders stays single, items is appended, and the history handler fires twice. The case where nothing should be appended is the one most likely to hide duplicates, and it has no test.

I will not add new setters or new job APIs. The goal is to sharpen what the tests already exercise, using only the members they already touch: Database, Pair, Names, History, RunToCompletion, SettingsList, JobsList, the option setters, and the history event. Every check that already exists stays, either as written or inside a wider loop that still asserts the same value.

For the conversion test, I will walk convertDest->m_Tables with the same __POSITION* loop that Names uses. I will keep a running index into the expected source order { "orders", "customers" }. Each node's m_pData is assigned to a CFDTableInfo*, which is the same conversion the current line uses. For each table I assert dbtOracle on m_Object.m_nDBType and a field list of exactly { name + "_id" }. After the loop I assert that the index equals the expected length. Indexing the expected array avoids reading the table's name through m_Object, a path the file does not already use. The Names check just above still pins the order, so the index lines up with it. For orders the loop expects { "orders_id" }, as the current assertion does. For customers it expects { "customers_id" }, which nothing checks today.

For the stop-and-restart test, I will keep the InterlayerSettings that Pair returns in a local instead of passing it straight to SettingsList.Add. After the count assertion, I will add Assert.Equal(names, Names(&destination->m_Tables)) and Assert.True(pair.m_bComplite). The names array is already built in source order as t0 through t2999, and the first test says copied tables arrive in source order, so an exact sequence comparison is fair. The m_bComplite assertion matches what the first test expects of a completed pair. The 3000 count stays, and the comment about it is reworded so it no longer claims more than a count can show.

The rename test becomes two jobs, each holding two pairs, four pairs in all. The pairs are distributed with i / 2, so pairs 0 and 1 go to the first job and pairs 2 and 3 to the second. Both jobs are added to JobsList with two Add calls. I use Add rather than AddRange because Add is the only method the file already calls on JobsList. After UpdateSessionName("quarterly"), both jobs' NameJob and all four pairs' m_settingName must equal "quarterly". A rename that stops after the first job would leave jobList[1].NameJob unset and now fails. Today it passes. The viewer half of that test is unchanged.

The options test gets two pairs, first and second, and runs two rounds over the values true and false. In each round the name is "nightly" when the value is true and "weekly" when it is false. IsLoadDestinationStructure and IsSkipQueriesViews are set to the round's value, IsUpdateSyncTriggers to its opposite, and SetProcessStatus to the round's value. Then both pairs and the captured status are checked. The round for false reproduces the original expectations: load false, skip false, sync triggers true. Status true and the name "nightly" come from the round for true. So the old assertions all survive, and a setter that ignores the pairs now fails in at least one round whatever the defaults are.

The new sync test builds a Postgre destination that already holds orders and items, and a MyODBC source with the same two tables. It adds a history handler counted with Interlocked, as the first test does, because the event is raised on the worker thread. After RunToCompletion, the pair must be complete and its m_nProcessType must be Synchronization. The destination's tables must still be exactly { "orders", "items" }. The event count must be 2, and the job's history must be { "orders", "items" }. The expectation of two history events rests on the first test: there, orders already existed in the destination and the handler still fired once per source table. I expect the same here with both tables pre-existing.

There are a few edge cases to watch. The rename and options changes depend on the setters copying into pairs that are already in the list. Both tests add the pairs first, as the current ones do, so that ordering is preserved. In the stop test, the first CompleteHandleEvent handler stays attached during the restart. It still only sets an event that nobody waits on, and capturing the pair in a local does not change that. The new sync test reuses Names, which the history helper also calls, so an empty history list would read as an empty array and fail cleanly rather than crash.

I will place the new sync test just before JobsAndTheViewerTellTheirNames, next to the other run-based tests. Nothing outside this class changes, and no helper signature moves. Database, Pair, Names, History and RunToCompletion keep their current shapes.

@@ -115,10 +115,17 @@
             Assert.Equal(ProcessType.Synchronization, sync.m_pStructureConfig->m_nProcessType);
             // Copied tables arrive in source order.
             Assert.Equal(new[] { "orders", "customers" }, Names(&convertDest->m_Tables));
-            CFDTableInfo* copied = convertDest->m_Tables.m_pNextPosition->m_pData;
-            // The copied table takes the destination's engine type and brings its field along.
-            Assert.Equal(DBTypes.dbtOracle, copied->m_Object.m_nDBType);
-            Assert.Equal(new[] { "orders_id" }, Names(&copied->m_Fields));
+            // Every copied table, not only the first, takes the destination's engine type and
+            // brings its own field along.
+            string[] sourceOrder = { "orders", "customers" };
+            int index = 0;
+            for (__POSITION* node = convertDest->m_Tables.m_pNextPosition; node != null; node = node->m_pNextPosition, index++)
+            {
+                CFDTableInfo* copied = node->m_pData;
+                Assert.Equal(DBTypes.dbtOracle, copied->m_Object.m_nDBType);
+                Assert.Equal(new[] { sourceOrder[index] + "_id" }, Names(&copied->m_Fields));
+            }
+            Assert.Equal(sourceOrder.Length, index);
             // The existing orders table stays single and items is appended after it.
             Assert.Equal(new[] { "orders", "items" }, Names(&syncDest->m_Tables));
             // Only the sync pair has a handler, so this counts its two source tables. The job's
@@ -163,7 +170,8 @@
             }
             CFDDatabaseInfo* destination = Database(DBTypes.dbtOracle);
             InterlayerMigrationJob job = new InterlayerMigrationJob();
-            job.SettingsList.Add(Pair(MigrationDirectionType.Convertation, Database(DBTypes.dbtMyODBC, names), destination));
+            InterlayerSettings pair = Pair(MigrationDirectionType.Convertation, Database(DBTypes.dbtMyODBC, names), destination);
+            job.SettingsList.Add(pair);
             ManualResetEvent stopped = new ManualResetEvent(false);
             // This handler stays attached and fires on the second run too, where it only sets an
             // event nobody waits on.
@@ -175,9 +183,11 @@
 
             RunToCompletion(job);
 
-            // A count of exactly 3000 shows that tables copied before the stop were not added a
-            // second time.
+            // A count of exactly 3000 rules out extra copies, and the names in source order show
+            // that no table was added twice while another went missing.
             Assert.Equal(3000, destination->m_Tables.m_nCount);
+            Assert.Equal(names, Names(&destination->m_Tables));
+            Assert.True(pair.m_bComplite);
         }
 
         [Fact]
@@ -195,20 +205,51 @@
         }
 
         [Fact]
+        public void SynchronizingIntoACompleteDestinationAddsNoTables()
+        {
+            // The destination already holds every source table, so the sync run has nothing to
+            // append, yet it still records each source table in the history.
+            CFDDatabaseInfo* destination = Database(DBTypes.dbtPostgre, "orders", "items");
+            InterlayerSettings sync = Pair(MigrationDirectionType.Synchronization, Database(DBTypes.dbtMyODBC, "orders", "items"), destination);
+            int historyEvents = 0;
+            sync.AddRecordsFromHistoryTableHandleEvent += table => Interlocked.Increment(ref historyEvents);
+            InterlayerMigrationJob job = new InterlayerMigrationJob();
+            job.SettingsList.Add(sync);
+
+            RunToCompletion(job);
+
+            Assert.True(sync.m_bComplite);
+            Assert.Equal(ProcessType.Synchronization, sync.m_pStructureConfig->m_nProcessType);
+            Assert.Equal(new[] { "orders", "items" }, Names(&destination->m_Tables));
+            Assert.Equal(2, historyEvents);
+            Assert.Equal(new[] { "orders", "items" }, History(job));
+        }
+
+        [Fact]
         public void JobsAndTheViewerTellTheirNames()
         {
             InterlayerJobs jobs = new InterlayerJobs();
-            InterlayerMigrationJob job = new InterlayerMigrationJob();
-            InterlayerSettings pair = new InterlayerSettings();
-            job.SettingsList.Add(pair);
-            jobs.JobsList.Add(job);
+            InterlayerMigrationJob[] jobList = { new InterlayerMigrationJob(), new InterlayerMigrationJob() };
+            InterlayerSettings[] pairs = { new InterlayerSettings(), new InterlayerSettings(), new InterlayerSettings(), new InterlayerSettings() };
+            // Two pairs go to each job, so the rename has to go past the first job and past the
+            // first pair of each.
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                jobList[i / 2].SettingsList.Add(pairs[i]);
+            }
+            jobs.JobsList.Add(jobList[0]);
+            jobs.JobsList.Add(jobList[1]);
             InterlayerViewerSettings viewer = new InterlayerViewerSettings();
 
             // Renaming the job collection reaches every job and every pair inside it.
             jobs.UpdateSessionName("quarterly");
 
-            Assert.Equal("quarterly", job.NameJob);
-            Assert.Equal("quarterly", pair.m_settingName);
+            Assert.Equal("quarterly", jobList[0].NameJob);
+            Assert.Equal("quarterly", jobList[1].NameJob);
+            foreach (InterlayerSettings pair in pairs)
+            {
+                Assert.Equal("quarterly", pair.m_settingName);
+            }
             // With no view database set, the viewer returns an empty name.
             Assert.Equal("", viewer.GetDBName(DatabaseOnSettingsRole.dbroleNone));
             viewer.m_pViewDatabase = CFDObjectInfo.New<CFDDatabaseInfo>("ledger", DBTypes.dbtPostgre);
@@ -219,24 +260,34 @@
         public void NamesAndOptionsReachEveryPair()
         {
             InterlayerMigrationJob job = new InterlayerMigrationJob();
-            InterlayerSettings pair = new InterlayerSettings();
-            job.SettingsList.Add(pair);
+            InterlayerSettings first = new InterlayerSettings();
+            InterlayerSettings second = new InterlayerSettings();
+            job.SettingsList.Add(first);
+            job.SettingsList.Add(second);
             bool status = false;
             // ChangeProcessStatus is the delegate that SetProcessStatus invokes.
             job.ChangeProcessStatus = value => status = value;
 
             // Each of these setters copies its value into every pair already in SettingsList.
-            job.UpdateSessionName("nightly");
-            job.IsLoadDestinationStructure = false;
-            job.IsSkipQueriesViews = false;
-            job.IsUpdateSyncTriggers = true;
-            job.SetProcessStatus(true);
-
-            Assert.Equal("nightly", pair.m_settingName);
-            Assert.False(pair.m_bLoadDestinationStructure);
-            Assert.False(pair.m_bSkipQueriesViews);
-            Assert.True(pair.m_bUpdateSyncTriggers);
-            Assert.True(status);
+            // Every option takes both values in turn, so a pair that merely kept its default
+            // fails one of the two rounds.
+            foreach (bool on in new[] { true, false })
+            {
+                job.UpdateSessionName(on ? "nightly" : "weekly");
+                job.IsLoadDestinationStructure = on;
+                job.IsSkipQueriesViews = on;
+                job.IsUpdateSyncTriggers = !on;
+                job.SetProcessStatus(on);
+
+                foreach (InterlayerSettings pair in new[] { first, second })
+                {
+                    Assert.Equal(on ? "nightly" : "weekly", pair.m_settingName);
+                    Assert.Equal(on, pair.m_bLoadDestinationStructure);
+                    Assert.Equal(on, pair.m_bSkipQueriesViews);
+                    Assert.Equal(!on, pair.m_bUpdateSyncTriggers);
+                }
+                Assert.Equal(on, status);
+            }
         }
 
         [Fact]
